The memo editor without scroll bars never gets shorter than 50 pixels, and that floor is fixed inside the control. A form field holding one short line of text therefore takes as much room as a small paragraph, and a form that wants a roomier empty box cannot ask for one. Let each editor have its own minimum height, in pixels, settable from code and from the designer's property grid. Setting it should resize the editor straight away. Zero should mean the editor simply fits its text, and negative values should be refused. Editors that set nothing must keep the 50 pixel floor.

The height that the editor ends up with comes from one expression, the larger of `MinEditorHeight` and the measured height `r.Height`. The result goes into both `MinimumSize` and `MaximumSize`, so it is not a hint to the layout but the exact height. `MinEditorHeight` is a private constant of 50, which means that nobody outside the class can influence the floor. Setting `MinimumSize` from a form does not help either, because the next size update overwrites it with the computed height.

That one floor has to serve quite different uses. The string form field creates this editor for a plain string value, and the time-spent record editor uses it for a description. A string is probably often one short line, for which 50 pixels is more than needed, while a description box may well deserve more than 50 even when empty. I see no single number that suits both, so changing the constant would only move the awkwardness from one form to another.

I therefore want a public `MinEditorHeight` property on the editor, backed by a field that starts at the old value. The constant becomes `DefaultMinEditorHeight`, which frees the natural name for the property, and since it is private the rename cannot reach other files. A constructor argument would be the other obvious route, but it serves the designer badly, as designer code creates controls without arguments and then assigns properties. Both known callers use the parameterless constructor, and that stays as it is.

The numbers show what changes. With measured bounds of 30, the present lines give a height of 50, and with 120 they give 120. With the property left alone, the new lines give the same 50 and 120. With the property at 0, bounds of 30 stay 30, and with the property at 80, bounds of 30 become 80 while 120 still stays 120. The floor only ever raises a height; it never cuts text off, which matters in a control that has no scroll bars to reach hidden lines.

Setting the property has to take effect at once, because otherwise an editor that already has its text would keep the old fixed height until something else triggers an update. The setter therefore stores the value and calls `UpdateSize`, the same route the header comment describes for text changes. This also makes the order in an object initializer harmless: text first and floor second ends with the new floor applied, and floor first and text second does too. I do not skip the call when the value is unchanged, since repeating it just computes the same height again.

A negative floor would do no harm in `Math.Max`, as it would act like zero, but it is surely a mistake by the caller, so the setter throws `ArgumentOutOfRangeException` before it stores anything. Zero is allowed on purpose and documented as the way to let the text alone decide. The field gets its default through an initializer and not in the constructor body. C# runs field initializers before the base constructor, so if the base class raises a text or resize event while it is being built, the floor is already 50 and not 0.

For the designer I give the property a category, a description and a `DefaultValue` that refers to the same constant as the field. With that, the designer should write no assignment for editors that keep the default, so existing forms do not pick up a new line when they are next saved. The header comment and the example beside the height calculation both need to mention the adjustable floor, because the example currently speaks of 50 as simply the minimum.

A test should pin the default first: a fresh editor reports 50, and with short text its `MinimumSize.Height` and `MaximumSize.Height` are equal and at least 50. Next, setting the floor to 200 on an editor with short text should bring both heights to 200 without touching the text, and going back to 0 should bring them down to the measured height. Finally, -1 should throw and leave the previous value in place. Exact text heights depend on font and skin, so I would compare against the floor and not against literal measurements.

@@ -2,7 +2,8 @@
  * Provides a word-wrapping memo editor with no scroll bars, whose height is recomputed to fit its
  * wrapped text. Text changes resize it at once. Its own resizes go through a timer, and resizes of
  * a parent LayoutControl call UpdateSize directly. Each update sets the minimum and maximum height
- * to the same value.
+ * to the same value, which is never below MinEditorHeight. That floor can be set for each editor,
+ * and setting it resizes the editor at once.
  */
 namespace Calbetro.OutlookAddin.UI.Util
 {
@@ -32,7 +33,9 @@
 
 		private const int EditorResizeDelay = 20;
 
-		private const int MinEditorHeight = 50;
+		private const int DefaultMinEditorHeight = 50;
+
+		private int minEditorHeight = DefaultMinEditorHeight;
 
 		private LayoutControl rootLayoutControl;
 
@@ -49,6 +52,36 @@
 			// With no scroll bars, all text must be shown by growing the control, which UpdateSize
 			// does.
 			this.Properties.ScrollBars = ScrollBars.None;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the smallest height of the editor in pixels, however short its text is.
+		/// Zero lets the text alone decide the height. Negative values are refused.
+		/// </summary>
+		[Category("Layout")]
+		[Description("The smallest height of the editor in pixels. Zero fits the height to the text.")]
+		[DefaultValue(DefaultMinEditorHeight)]
+		public int MinEditorHeight
+		{
+			get
+			{
+				return this.minEditorHeight;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum height must not be negative.");
+				}
+
+				this.minEditorHeight = value;
+				this.UpdateSize();
+			}
 		}
 
 		#endregion
@@ -128,10 +161,10 @@
 			Rectangle r = mui.BorderPainter.CalcBoundsByClientRectangle(obInfo);
 			graphicsCache.Dispose();
 
-			// Example: measured bounds of 30 become 50, the minimum, while 120 stays 120. Equal
-			// minimum and maximum sizes fix the height, while the width can grow up to
-			// Int16.MaxValue.
-			var height = Math.Max(MinEditorHeight, r.Height);
+			// Example: with the default MinEditorHeight of 50, measured bounds of 30 become 50, while
+			// 120 stays 120. With a MinEditorHeight of 0, 30 stays 30. Equal minimum and maximum
+			// sizes fix the height, while the width can grow up to Int16.MaxValue.
+			var height = Math.Max(this.MinEditorHeight, r.Height);
 			this.MinimumSize = new Size(0, height);
 			this.MaximumSize = new Size(Int16.MaxValue, height);
 		}
